In the list of drives a pair can sync to, every external drive without a volume label is called "USB Drive". Someone with two unlabelled sticks or disks plugged in sees the same name twice, with only the root, size and free space to tell them apart, and picking the wrong one means syncing to the wrong place. An unlabelled external drive should go by the maker and model name the hardware reports, falling back to "USB Drive" when it reports none. Labelled drives, unlabelled internal drives and the answer to whether a drive is external must stay as they are.

The name in the drive list comes from one expression in List: the volume label if it has any characters, otherwise "USB Drive" for an external drive and "Local Disk" for the rest. Factory-fresh sticks often carry no label, so the fallback is a normal case. Two of them plugged in together give two entries with identical names, and the user is left comparing roots and sizes before choosing a sync target.

The information needed for a better name is already within reach. To decide whether a fixed disk is external, IsExternalDrive opens the volume and asks Windows for its storage descriptor, then reads only the removable flag at byte 10 and the bus type at byte 28. The comment there mentions four uint offsets sitting between them. The first two, at bytes 12 and 16, say where in the same answer the vendor and product strings begin. So the need is met by reading more of an answer the code knows how to get, not by a new kind of query.

I want the query itself in one private method that returns the descriptor bytes, with IsExternalDrive and the naming both built on it. The alternative of having IsExternalDrive hand back the name as well does not suit: it is public, and the pair summaries use it as a plain yes or no to choose between "Drive" and "USB Drive". Its signature and answers must hold. A failed open, a failed query or fewer than 29 bytes returned gives false today; under the new shape each of those yields an empty array, and IsExternalDrive turns an empty array into false. When there is an answer, the flag and bus test are the same as before.

The returned array is cut to the number of bytes Windows actually wrote. The buffer is 1024 bytes, and handing all of it back would let an offset point into the untouched zeros beyond the answer and look valid. With the cut, the array's length is the honest bound for the string reads. The minimum of 29 bytes also means the two offsets at 12 and 16 are always fully present once the array is not empty.

Reading the strings needs some care. An offset of zero means the device does not report that string, and an offset at or past the end of the answer cannot be followed, so both count as no text. Otherwise the text runs to the first zero byte, or to the end of the answer if there is none. These fields are commonly padded with spaces, so I trim the result. Decoding as ASCII turns any stray high byte into a question mark instead of failing, which is good enough for a display name.

Combining the two strings has its own cases. A vendor alone says too little to be a name, so without a product string there is no model name and the list falls back to "USB Drive". If the product already begins with the vendor, ignoring case, the product stands alone so the maker is not said twice. An absent vendor falls into the same branch, since every string begins with the empty one.

Take an unlabelled external stick whose descriptor has 36 at byte 12 and 45 at byte 16, with "Generic " at the first position and "Flash Disk" at the second, each ending in a zero byte. Today its entry reads "USB Drive"; afterwards it reads "Generic Flash Disk". If the uint at byte 16 is 0 instead, the product is empty and the entry stays "USB Drive". A stick labelled "Photos" reads "Photos" either way, because the hardware is only asked when the label is empty.

I leave internal drives at "Local Disk". That is a familiar wording for an unlabelled system disk, and a long model string there would be a surprise rather than a help. Two sticks of exactly the same model will still share a name. The serial number could separate them, but it makes a poor thing to read in a list, and the root is still handed over beside the name. The extra cost is one more volume query per unlabelled external drive, which is small, and the sheet that adds a pair already builds the list inside Task.Run.

A hardware query is awkward to test directly, so the cases to pin down sit in the byte handling: a zero offset, an offset past the end, padding, a missing terminator, and a product that repeats its vendor. On a real machine, a check should confirm that labelled and internal drives keep their names and that IsExternalDrive answers as before. The label is passed into LocalDrive, so it still has to be checked that nothing further on compares it with the literal "USB Drive"; most likely it is only shown.

@@ -2,8 +2,10 @@
  * The drives of this PC as the pair list words them: the drives a pair can sync to, and whether a
  * drive letter is an external drive
  * (removable media, or a disk on a USB, FireWire or SD/MMC bus), asked of Windows through the
- * volume's storage descriptor (IOCTL_STORAGE_QUERY_PROPERTY).
+ * volume's storage descriptor (IOCTL_STORAGE_QUERY_PROPERTY). The same descriptor names an
+ * external drive that has no label.
  */
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace NasSync.Core.Sync;
@@ -38,26 +40,38 @@
         {
             return false;
         }
+        var descriptor = Descriptor(letter);
+        if (descriptor.Length == 0) return false;
+        // STORAGE_DEVICE_DESCRIPTOR: Version, Size (uint each), DeviceType, DeviceTypeModifier,
+        // RemovableMedia, CommandQueueing (bytes), four uint offsets, then BusType at byte 28.
+        bool removable = descriptor[10] != 0;
+        byte bus = descriptor[28];
+        return removable || bus is Bus1394 or BusUsb or BusSd or BusMmc;
+    }
+
+    /// <summary>
+    /// The storage descriptor of the volume under this letter, at least up to its bus type.
+    /// Empty when Windows can't say.
+    /// </summary>
+    private static byte[] Descriptor(char letter)
+    {
         // Opening the volume with no access rights is enough to ask for its descriptor.
         using SafeFileHandle volume = DriveMount.CreateFileW($@"\\.\{char.ToUpperInvariant(letter)}:", 0,
             FILE_SHARE_READ | FILE_SHARE_WRITE, 0, OPEN_EXISTING, 0, 0);
-        if (volume.IsInvalid) return false;
+        if (volume.IsInvalid) return Array.Empty<byte>();
         // PropertyId 0 (StorageDeviceProperty), QueryType 0 (PropertyStandardQuery).
         var query = new byte[12];
         var answer = new byte[1024];
         if (!DriveMount.DeviceIoControl(volume, IOCTL_STORAGE_QUERY_PROPERTY, query, query.Length, answer, answer.Length, out int got, 0)
             || got < 29)
-            return false;
-        // STORAGE_DEVICE_DESCRIPTOR: Version, Size (uint each), DeviceType, DeviceTypeModifier,
-        // RemovableMedia, CommandQueueing (bytes), four uint offsets, then BusType at byte 28.
-        bool removable = answer[10] != 0;
-        byte bus = answer[28];
-        return removable || bus is Bus1394 or BusUsb or BusSd or BusMmc;
+            return Array.Empty<byte>();
+        return answer[..got];
     }
 
     /// <summary>
     /// The drives of this PC a pair can sync to: every ready fixed or removable drive, by its
-    /// label, with its size and free space.
+    /// label, with its size and free space. An external drive without a label goes by the
+    /// model name it reports.
     /// </summary>
     public static List<LocalDrive> List()
     {
@@ -70,11 +84,37 @@
                 var root = d.RootDirectory.FullName;
                 var letter = root.Length >= 2 && root[1] == ':' ? root[0] : '\0';
                 bool external = IsExternalDrive(letter);
-                var label = d.VolumeLabel.Length > 0 ? d.VolumeLabel : external ? "USB Drive" : "Local Disk";
+                var label = d.VolumeLabel;
+                if (label.Length == 0) label = external ? ModelName(letter) : "Local Disk";
+                if (label.Length == 0) label = "USB Drive";
                 drives.Add(new LocalDrive(label, root, external, d.TotalSize, d.AvailableFreeSpace));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
         return drives;
     }
+
+    /// <summary>
+    /// The maker and model the drive under this letter reports, or "" when it reports no model.
+    /// </summary>
+    private static string ModelName(char letter)
+    {
+        var descriptor = Descriptor(letter);
+        if (descriptor.Length == 0) return "";
+        // VendorIdOffset is the uint at byte 12, ProductIdOffset the one at byte 16.
+        var vendor = Text(descriptor, 12);
+        var product = Text(descriptor, 16);
+        return product.Length == 0 || product.StartsWith(vendor, StringComparison.OrdinalIgnoreCase)
+            ? product : $"{vendor} {product}";
+    }
+
+    // The zero-terminated text whose offset stands at this byte of the descriptor; "" for none.
+    private static string Text(byte[] descriptor, int field)
+    {
+        uint start = BitConverter.ToUInt32(descriptor, field);
+        if (start == 0 || start >= descriptor.Length) return "";
+        var rest = descriptor.AsSpan((int)start);
+        int end = rest.IndexOf((byte)0);
+        return Encoding.ASCII.GetString(end < 0 ? rest : rest[..end]).Trim();
+    }
 }
